When the count on the pool 21 panel goes up, the animation gives no sense of passing rewards. The number jumps to its new value at once, the bar follows later, and every box changes state together only after the bar stops. We want the bar to rest briefly at each box it passes, with that box updating at that moment, and the number counting along with the bar. If another change arrives mid-animation, it should carry on from what is on screen. An immediate refresh must end any running animation and show the final state. Falling counts need no stops.

RefreshProgress reads the manager's count, compares it with m_Value and splits three ways. With a changed count and playAnimation true, it writes the new number straight away, restarts the effect, and tweens the fill over 0.5 seconds after a 0.4 second delay. The boxes hear about it only through the OnComplete of that tween. With a changed count and no animation, or with an unchanged count, it sets the fill with a zero-duration tween and refreshes the boxes immediately.

The weakness is in the animated branch. The three things the player watches, number, bar and boxes, run on three different clocks. The number is final before the bar has moved at all, and a box the bar passes early stays in its old state until the whole movement is over. The panel is a row of milestones on a bar, and the animation ignores the milestones.

A second problem sits underneath. The fill tween is never kept, so nothing can stop it. If a second refresh comes while the first tween is still pending or moving, both act on the same fill amount, and the older one can pull the bar back towards its own target. ShopUI calls both the animated RefreshProgress and RefreshUI on this node, so an overlap is at least possible. Once the animation has several stages and drives the number as well, leaving an old one running would be much more visible, so stopping it belongs to this work.

I want one sequence per animated change. It starts with the same 0.4 second wait, then moves in legs that end at each box on the way, refreshes that box, rests for 0.15 seconds and goes on. The legs share the existing 0.5 seconds of movement in proportion to their length, so a change that passes no box keeps today's delay and fill time. Only the rests lengthen the animation, once for each distinct position the bar leaves.

The alternative closest to the present code is to keep the single DOFillAmount tween and check in an update callback which boxes the fill has crossed. That would refresh boxes at the right moment, but with no rest several of them could change within a fraction of a second. Chaining a new tween from each completion callback would also work, but then stopping means tracking whichever link is alive. A single sequence held in one field is easier to cancel and to read.

Where a box sits has to agree with where the bar stops. SetPos places a box at Count over MaxCount of the width, so the same ratio, compared with the fill amount, says when the bar has reached it. I put that ratio in one helper used by both, so the two cannot drift apart. SetPos keeps its rounding up to two decimals, and its positions stay as they are.

The run itself is measured as a step from 0 to 1 rather than in fill units. The fill and the number are both interpolated from that step. This matters when the count is already beyond MaxCount: the fill may not move at all, yet the number still has to climb. With a fill-based measure the distance would be zero and there would be nothing to divide by. I also clamp the target fill to the 0 to 1 range, so the interpolation ends where a full bar really ends.

Take boxes at 10, 30 and 50, so MaxCount is 50, and a count going from 5 to 35. GetProgress is probably the count over the maximum, which I still have to confirm; that gives fills of 0.1 and 0.7. Today the text shows 35 immediately, the bar starts at 0.4 seconds and arrives at 0.9, and all three boxes refresh then. With the new run, box 10 is one sixth of the way and box 30 five sixths. The bar reaches the first at about 0.48 seconds with the text at 10, rests, reaches the second at about 0.97 with the text at 30, rests again, and finishes at about 1.2 seconds showing 35.

Now take 12 to 20 with the same boxes. No box lies strictly between the two fills, so there is one leg: 0.4 seconds of waiting and 0.5 of movement, finishing at 0.9 as it does now. The visible difference is that the text counts from 12 to 20 with the bar instead of jumping to 20 at the start.

A box exactly at the end of the movement needs no stop of its own. Completion still refreshes every box, so that one changes as the bar arrives, and there is no pointless rest after it. The full refresh at the end also keeps today's guarantee that a completed animation leaves every box up to date, including boxes whose state changed for a reason other than being passed. Two boxes with the same Count produce no second leg and therefore no second rest.

The list of pool entries may not come in ascending order; the running maximum in InitRewardNode suggests nobody relies on it. The stops must ascend, so I keep a second list sorted by that ratio. It is built after the loop, because MaxCount is only final there. The original list keeps its order, since the sibling order of the boxes follows it.

A falling count, probably a pool reset, fails the "between start and target" test for every box, so the bar goes down in one leg, the number counts down, and the boxes refresh at the end. For a change that interrupts a run, the new run starts from the fill and number on screen, not from the previous target. That needs a field separate from m_Value: m_Value must still hold the last count read so change detection works, while the new one holds what the text shows. Boxes already passed are not stopped at again, and those still ahead are.

An immediate refresh stops the run, then writes the final number, fill and box states. I set fillAmount directly there, because a zero-duration tween adds nothing once no other tween competes. An animated call with an unchanged count still takes this immediate route, as it does today, so it also finishes a running animation early. The sequence clears its own reference on completion, so a later stop never touches a finished tween. The effect and the text's own animation still start at once on an animated change.

Tests should pin the order of box refreshes for 5 to 35: nothing before 0.4 seconds, box 10 before box 30, and all boxes at completion. They should also cover 12 to 20 finishing at 0.9 seconds, a drop with no intermediate refresh, a climb beyond MaxCount where only the number moves, and unsorted pool entries. Two interruption cases matter most: a second increase mid-run must continue without a jump, and an immediate refresh mid-run must leave the bar at its final fill on every later frame.

@@ -4,8 +4,10 @@
  * one box per DrawUpPoolInfo through the nested pool container. It places each box at an offset
  * proportional to its Count against the largest Count, then fills the bar. RefreshProgress is the
  * later entry point: it compares the manager's count with the cached m_Value and either animates
- * the change or sets the bar at once. Every path through it ends with each box refreshing its
- * state, and Update rewrites the countdown text every frame.
+ * the change or sets the bar at once. An animated change is one run: the bar moves from box to
+ * box, rests at each one it passes while that box refreshes, and the number counts along with it.
+ * A run that plays out, like every immediate update, ends with each box refreshing its state. A
+ * later refresh stops a run that is still playing. Update rewrites the countdown text every frame.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -143,6 +145,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between a changed count and the first movement of the bar.
+		/// </summary>
+		private const float FillDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds the bar spends moving in one run, shared between the legs by their length.
+		/// </summary>
+		private const float FillDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds the bar rests at a box before it moves on.
+		/// </summary>
+		private const float BoxPause = 0.15f;
+
 		private List<EquipUpPoolNode_Box> equipUpPool_Boxs;
 
 		/// <summary>
@@ -153,15 +170,30 @@
 		private float m_BoxWidth;
 
 		/// <summary>
+		/// The same boxes as equipUpPool_Boxs, in the order in which a rising bar reaches them.
+		/// </summary>
+		private List<EquipUpPoolNode_Box> m_BoxesByCount;
+
+		/// <summary>
 		/// Key of the pool entry whose count drives the bar; it is set in InitRewardNode.
 		/// </summary>
 		private int m_ActiveId;
 
 		/// <summary>
-		/// Last count shown; it starts at 0, so the first refresh with a nonzero count takes the
-		/// changed-count branch.
+		/// Last count read from the manager; it starts at 0, so the first refresh with a nonzero
+		/// count is treated as a change.
 		/// </summary>
 		private int m_Value;
+
+		/// <summary>
+		/// Number currently on screen; it trails m_Value while a run is playing.
+		/// </summary>
+		private int m_ShownValue;
+
+		/// <summary>
+		/// The run being played, or null when the bar is at rest.
+		/// </summary>
+		private Tween m_ProgressRun;
 		[SerializeField] RectTransform_Text_Container m_TxtCd; public RectTransform_Text_Container TxtCd { get { return m_TxtCd; } }
 		[SerializeField] RectTransform_Text_Container m_valueTxt; public RectTransform_Text_Container valueTxt { get { return m_valueTxt; } }
 		[SerializeField] RectTransform_Container m_texiao_shuzi; public RectTransform_Container texiao_shuzi { get { return m_texiao_shuzi; } }
@@ -182,12 +214,97 @@
 		{
 		}
 
+		private void ShowProgress(int value, float fill)
+		{
+			m_ShownValue = value;
+			m_valueTxt.SetText(value);
+			m_progress.image.fillAmount = fill;
+		}
+
 		private void RefreshBoxState()
 		{
 			foreach (EquipUpPoolNode_Box equipUpPool_Box in equipUpPool_Boxs)
 			{
 				equipUpPool_Box.RefreshState();
 			}
+		}
+
+		/// <summary>
+		/// Stops a playing run where it is; the caller decides what is shown next.
+		/// </summary>
+		private void StopProgressRun()
+		{
+			if (m_ProgressRun != null)
+			{
+				m_ProgressRun.Kill();
+				m_ProgressRun = null;
+			}
+		}
+
+		/// <summary>
+		/// Animates from what is on screen to the given count and fill, stopping at each box that
+		/// lies on the way.
+		/// </summary>
+		private void PlayProgressRun(int count, float fill)
+		{
+			int startValue = m_ShownValue;
+			float startFill = m_progress.image.fillAmount;
+			// A step goes from 0 to 1 over the whole run, so the number still counts when the bar
+			// is already full and the fill does not move.
+			System.Action<float> showStep = delegate(float step)
+			{
+				m_progress.image.fillAmount = Mathf.Lerp(startFill, fill, step);
+				int value = Mathf.RoundToInt(Mathf.Lerp(startValue, count, step));
+				if (value != m_ShownValue)
+				{
+					m_ShownValue = value;
+					m_valueTxt.SetText(value);
+				}
+			};
+			Sequence run = DOTween.Sequence();
+			run.AppendInterval(FillDelay);
+			float from = 0f;
+			foreach (EquipUpPoolNode_Box box in m_BoxesByCount)
+			{
+				float boxFill = GetBoxProgress(box);
+				// A box exactly at the end is left to the full refresh on completion. When the
+				// count falls no box passes this test, so the bar goes down in one leg.
+				if (boxFill > startFill && boxFill < fill)
+				{
+					float stop = Mathf.InverseLerp(startFill, fill, boxFill);
+					AppendLeg(run, from, stop, showStep);
+					run.AppendCallback(delegate
+					{
+						box.RefreshState();
+					});
+					from = stop;
+				}
+			}
+			AppendLeg(run, from, 1f, showStep);
+			run.OnComplete(delegate
+			{
+				m_ProgressRun = null;
+				ShowProgress(count, fill);
+				RefreshBoxState();
+			});
+			m_ProgressRun = run;
+		}
+
+		private void AppendLeg(Sequence run, float from, float to, System.Action<float> showStep)
+		{
+			// Boxes that share a Count share a stop, so the second one adds no leg and no rest.
+			if (to <= from)
+			{
+				return;
+			}
+			if (from > 0f)
+			{
+				run.AppendInterval(BoxPause);
+			}
+			run.Append(DOTween.To(delegate(float step)
+			{
+				showStep(step);
+			}, from, to, FillDuration * (to - from)));
 		}
 
 		private void PlayAni(DOTweenAnimation animation)
@@ -197,6 +314,14 @@
 				animation.DORestart();
 				animation.DOPlay();
 			}
+		}
+
+		/// <summary>
+		/// Share of the bar at which a box sits; it gives both the box's position and its stop.
+		/// </summary>
+		private float GetBoxProgress(EquipUpPoolNode_Box box)
+		{
+			return (float)box.DrawUpPoolInfo.Count / MaxCount;
 		}
 
 		private void InitRewardNode()
@@ -226,6 +351,9 @@
 				instance.transform.SetAsLastSibling();
 				equipUpPool_Boxs.Add(instance);
 			}
+			// Sorted only now, because MaxCount is final once every entry has been seen.
+			m_BoxesByCount = new List<EquipUpPoolNode_Box>(equipUpPool_Boxs);
+			m_BoxesByCount.Sort((a, b) => GetBoxProgress(a).CompareTo(GetBoxProgress(b)));
 			SetPos();
 		}
 
@@ -237,47 +365,35 @@
 				// The offset is Count/MaxCount of the width, rounded up to two decimals: Count 25,
 				// MaxCount 50 and width 400 give ceil(0.5*400*100)/100 = 200. This value is set as
 				// the x coordinate, and the box keeps its y.
-				float y = Mathf.Ceil((float)((float)equipUpPool_Box.DrawUpPoolInfo.Count / MaxCount) * m_BoxWidth * 100f) / 100f;
+				float y = Mathf.Ceil(GetBoxProgress(equipUpPool_Box) * m_BoxWidth * 100f) / 100f;
 				equipUpPool_Box.rectTransform().localPosition = new Vector3(y, localPosition.y, 0f);
 			}
 		}
         
+		/// <summary>
+		/// Brings the panel in step with the manager's count. A run still playing is stopped: a new
+		/// animated change goes on from what is on screen, anything else shows the final state.
+		/// </summary>
 		public void RefreshProgress(bool playAnimation=true)
 		{
 			int count = Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetCount(m_ActiveId);
+			float fill = Mathf.Clamp01(Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetProgress(m_ActiveId, MaxCount));
+			bool changed = m_Value != count;
+			m_Value = count;
+			StopProgressRun();
 			// Only a changed count can animate; an unchanged count just resyncs the text, bar and
 			// boxes at once.
-			if (m_Value != count)
-			{
-				m_Value = count;
-				m_valueTxt.SetText(count);
-				if (playAnimation)
-				{
-					// Toggling the effect off and then on gives it a fresh activation on each
-					// change.
-					m_texiao_shuzi.SetActive(false);
-					m_texiao_shuzi.SetActive(true);
-					PlayAni(m_valueTxt.gameObject.GetComponent<DOTweenAnimation>());
-					// The fill tweens over 0.5 s after a 0.4 s delay. Box states update only when
-					// the tween completes, so the boxes change after the bar has moved.
-					m_progress.image.DOFillAmount(Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetProgress(m_ActiveId, MaxCount), 0.5f).SetDelay(0.4f).OnComplete(delegate
-					{
-						RefreshBoxState();
-					});
-				}
-				else
-				{
-					// A zero-duration tween sets the fill immediately.
-					m_progress.image.DOFillAmount(Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetProgress(m_ActiveId, MaxCount), 0f);
-					RefreshBoxState();
-				}
-			}
-			else
-			{
-				m_valueTxt.SetText(count);
-				m_progress.image.DOFillAmount(Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetProgress(m_ActiveId, MaxCount), 0f);
+			if (!changed || !playAnimation)
+			{
+				ShowProgress(count, fill);
 				RefreshBoxState();
-			}
+				return;
+			}
+			// Toggling the effect off and then on gives it a fresh activation on each change.
+			m_texiao_shuzi.SetActive(false);
+			m_texiao_shuzi.SetActive(true);
+			PlayAni(m_valueTxt.gameObject.GetComponent<DOTweenAnimation>());
+			PlayProgressRun(count, fill);
 		}
 
 		public void RefreshUI()
